The soldier's shooting logic starts a new delayed-shot coroutine on every frame that the animal stays within range and is not running. Holding position near the soldier for the two-second delay piles up one waiting coroutine per frame. After the shot, during the slow-motion death, the script keeps starting more until the Game Over scene loads. The soldier should arm one delayed shot when the animal comes into range, cancel it if the animal leaves or starts running, and stop arming shots once it has fired. Shot timing and the game-over flow must stay the same.

Every frame, Update measures the distance from the soldier to Wolf_. If the distance is below radius_player and Wolf_'s "Run" clip is not playing, it calls StartCoroutine("FireAfterDelay"). Otherwise it calls StopCoroutine("FireAfterDelay"). Nothing records that a coroutine is already waiting, so the start call runs again on every qualifying frame. Each call creates a new FireAfterDelay instance, and each instance allocates its own WaitForSeconds(2).

Take an example at 60 frames per second. The animal walks into range at t = 0 and stands still. The first coroutine fires at t = 2. By then roughly 120 instances are alive, each waiting out its own two seconds. The shot works only because of the chek guard: the first instance sets chek to 1, and every later instance finds chek non-zero and does nothing. The guard hides the pile-up without stopping it.

After the shot, the waste gets worse. The shot sets Time.timeScale to 0.2 and plays "2LegsDeath" on Wolf_, so "Run" is not playing. The animal is still in range, so Update keeps starting coroutines. LoadGameOver waits two scaled seconds, which is about ten real seconds at that time scale. For that whole stretch, one more useless coroutine is started per frame until the level changes.

What I want is a single armed shot. A private flag, fire_pending, records whether a FireAfterDelay is currently waiting. When the animal is in sight and nothing is pending, Update sets the flag and starts the coroutine. When the animal is out of sight and something is pending, it stops the coroutine and clears the flag. When the animal is in sight and a shot is already pending, Update does nothing. The timing matches today. Before, the instance that actually fired was the first one started on entry, and it fired two seconds later. Now that same single instance is the only one. Leaving range or starting to run stops it, just as StopCoroutine stopped all instances before.

I also make Update return at once when chek is non-zero. Once the shot is fired there is nothing left to decide, and this removes the start calls during slow motion. It also keeps the current meaning of setting chek to 1 in the inspector: the soldier never fires. Before, that worked only because every coroutine bailed out at the guard. Now no coroutine starts at all.

Inside FireAfterDelay, I clear fire_pending right after the wait. If the coroutine ever finishes without firing, for example because chek was changed from outside, the flag does not stay stuck at true. In the normal path the coroutine then fires, sets chek to 1, and the early return in Update takes over. The flag's value after that does not matter.

I considered two other ways. One was to keep the per-frame start and change FireAfterDelay to check whether another instance is running. That still allocates a coroutine and a WaitForSeconds every frame, and that is the cost this change should remove. The other was to switch to Invoke/CancelInvoke. That would change how the delay interacts with the string-based StopCoroutine the file already uses, and it would move away from the coroutine style. A flag next to the existing string-based start and stop is the smallest change that keeps the current structure.

There are a few edge cases. If the animal leaves and re-enters range before the two seconds pass, the old instance is stopped and the flag cleared on the way out. On re-entry a fresh instance starts with a full two-second wait, as before. If "Run" starts while the shot is pending, the same out-of-sight branch cancels it. StopCoroutine by name does not affect LoadGameOver, because that one is started from an IEnumerator rather than by name, so the game-over load still goes ahead once the shot has fired. The public fields and method names stay as they are. The scene setup assigns Wolf_, wolf_mesh, cube, actual_Bulet, bulet_move_to, player and both cameras, and it needs nothing new.

Two comments need updating. The comment above the range check describes when firing is considered; it should now describe arming and cancelling a single shot. The comment on the chek guard says later FireAfterDelay runs reach it and do nothing. After this change no later runs are started, so it should say that Update stops arming shots once chek is 1.

A test should pin down three things. First, keeping the animal in range for two seconds yields exactly one FireAfterDelay and one bullet instance. Second, leaving range at 1.5 seconds prevents the shot, and re-entering restarts the full delay. Third, after the shot Update starts no further coroutines during the slow-motion period, while the Game Over scene still loads with the "GameOver" preference set to "over".

@@ -10,6 +10,8 @@
 	public float radius_player = 5f;
 	public float chek;
 	private float distance_player;
+	// True while a single FireAfterDelay is waiting out its delay.
+	private bool fire_pending;
 	public Transform wolf_mesh;
 	public GameObject player;
 	public Camera cam1;
@@ -27,15 +29,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-	 	// Firing is considered only while the animal is within radius_player (default 5) and its
-	 	// "Run" clip is not playing.
-	 	distance_player = Vector3.Distance (gameObject.transform.position, Wolf_.transform.position);
-		if (distance_player < radius_player && !Wolf_.animation.IsPlaying("Run")) {
-			StartCoroutine("FireAfterDelay");
+		// Once the shot has been fired there is nothing left to decide here.
+		if (chek != 0) {
+			return;
 		}
 
-		else {
+	 	// One delayed shot is armed when the animal comes within radius_player (default 5) with its
+	 	// "Run" clip not playing, and cancelled as soon as either condition stops holding.
+	 	distance_player = Vector3.Distance (gameObject.transform.position, Wolf_.transform.position);
+		bool in_sight = distance_player < radius_player && !Wolf_.animation.IsPlaying("Run");
+		if (in_sight) {
+			if (!fire_pending) {
+				fire_pending = true;
+				StartCoroutine("FireAfterDelay");
+			}
+		}
+
+		else if (fire_pending) {
 			StopCoroutine("FireAfterDelay");
+			fire_pending = false;
 		}
 	}
 
@@ -56,7 +68,10 @@
 			
 			yield return new WaitForSeconds(2);
 
-		// chek is a one-shot guard: once it is 1, later FireAfterDelay runs that reach here do nothing.
+		// The delay is over, so this shot is no longer pending.
+		fire_pending = false;
+
+		// chek is a one-shot guard: once it is 1, Update stops arming shots and this body never runs again.
 		if (chek==0) {
 				audio.Play ();
 				gameObject.animation.Play("FireReady_squat");
